When the player leaves a main step for a support element of the same group, their place in that group is lost. Clicking the support target always sends them back to the group's first main step. Picking the main step they left does not return them either, because it counts as already in place. They then have to repeat steps they have already done. After such a detour, clicking the support element or picking the main step they left should make that main step the target again. Normal advancing, group order and saved data should stay as they are.

The step manager keeps one target, and that target can be a main or a support step of the active group. On a click on the target, the handler looks it up in `_now.MainSteps`, adds one to the index and moves on. That works for main steps. For a support step the lookup gives -1, adding one gives 0, and the player lands on the first main step. The comment above the lookup says so openly, so this is a known consequence of the arithmetic, but it isn't a helpful one for someone in the middle of a group.

The second half of the problem sits in `GoToStepByPath`. Its summary says that a main step matching both path and component is treated as already in place. That assumption fails while a support step is the target. The player picks the very main step they were on, and nothing moves. So the obvious way back is closed, and the remaining one, clicking the support element, throws them to the start.

The cause is that nothing records where the player was among the main steps once `SetNow` overwrites the target with a support element. The target path and uid are the only position inside a group, and they cannot hold both the detour and the place it started from. I want a separate index for the last main step that was the target, which a move to a support step leaves alone. The alternative is a stack of visited targets, but one index is enough: a detour only ever needs to end at a single main step, and going from one support element to another should not build up history.

Take main steps A, B, C and a support step S, with B as the target. The player moves to S and then clicks S. Today the lookup gives -1, the next index is 0 and A becomes the target, so B has to be reached a second time. With the remembered index at 1, the click on S makes B the target again. If the player picks B directly instead of clicking S, today the target stays on S; with the change it goes to B through `SetMainStepByIndex`, which swaps the highlight and refreshes the view.

An ordinary click on a main step must keep its meaning. With B as the target the lookup gives 1, the next index is 2 and C follows, exactly as now. I keep the lookup for that case and use the remembered index only when the lookup gives -1, instead of driving all advancing from the new index. That would also alter what happens when the same element appears twice among the main steps, which is a different question.

The index has to be reset whenever a group is registered, and that reset belongs outside the branch that handles a non-empty main step list. An empty list leaves the old target values in place, and a click on that stale target today computes 0 against a count of 0 and falls through to whatever follows the last main step. With the index reset to 0 the comparison comes out the same, whereas a leftover 2 from the previous group would be wrong in a group that does have main steps. The direct return also needs a bounds check, because indexing an empty list would throw.

I limit the direct return to the exact main step the player left, matching both path and component. Letting any exactly matching main step take over during a detour would allow jumping ahead to C, which the current early return prevents. The check goes before the search by path, because that search finds the first main step with the path and could stop at A when A and B share one. The highlight swap still removes the support element's highlight on the way back, as the present click path does; whether it should stay lit is a separate matter.

Nothing new goes into the saved data, and no public signature changes, so the tutorial manager's calls to `SetSelectSteps`, `Load` and the rest are untouched. A test should pin down both ways back from S to B, the same detour from C returning to C without leaving the group, B still advancing to C, a detour in a fresh group returning to its first step, and C staying out of reach when it is picked directly from S.

@@ -42,6 +42,11 @@
         /// </summary>
         private string _nowComponentUid;
         private string _nowPath;
+        /// <summary>
+        /// Index in the active group of the main step that was the target last. It keeps its value
+        /// while a support step is the target, so the player can return to the step they left.
+        /// </summary>
+        private int _mainStepIndex;
 
         private IObserverLite<InteractableInterface.Select> _componentSelect;
         private IObserverLite<InteractableInterface.Select> _componentClicked;
@@ -127,15 +132,17 @@
             }
 
             // Clicking the target advances. With main steps A, B, C and target B, the next index
-            // is 2 and C becomes the target. With a support step as target, FindIndex gives -1, so
-            // the index becomes 0 and the target moves to A.
+            // is 2 and C becomes the target. With a support step as target, FindIndex gives -1, and
+            // the target returns to the main step the player left: after a detour from B it is B.
             if (_nowPath == select.Path &&_nowComponentUid == select.ComponentUid)
             {
                 var stepMainIndex = _now.MainSteps
                     .FindIndex(f => f.Path == select.Path && f.ComponentUid == select.ComponentUid);
+                stepMainIndex = stepMainIndex == -1 ? _mainStepIndex : stepMainIndex + 1;
                 
-                if ((stepMainIndex += 1) < _now.MainSteps.Count)
-                {
+                if (stepMainIndex < _now.MainSteps.Count)
+                {
+                    _mainStepIndex = stepMainIndex;
                     _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
                     var newStep =  _now.MainSteps[stepMainIndex];
                     _interactableManager.AddSelectComponent(newStep.Path, newStep.ComponentUid);
@@ -245,6 +252,9 @@
                 SetNow(steps.MainSteps[0].Path, steps.MainSteps[0].ComponentUid);
             }
 
+            // Reset even for a group with no main steps, so no index is carried over from the
+            // previous group.
+            _mainStepIndex = 0;
             _now = steps;
         }
 
@@ -290,16 +300,27 @@
         }
 
         /// <summary>
-        /// Main steps are matched by path alone. If the match also has the given component, it is
-        /// treated as already in place. Otherwise the target moves to the main step with that path,
-        /// and the view is refreshed even when it was already the target. Support steps are
-        /// searched only when no main step has the path.
+        /// The main step the player left for a support step is matched first, by path and component,
+        /// and becomes the target again. Other main steps are matched by path alone. If the match
+        /// also has the given component, the target is left where it is. Otherwise the target moves
+        /// to the main step with that path, and the view is refreshed even when it was already the
+        /// target. Support steps are searched only when no main step has the path.
         /// </summary>
         private void GoToStepByPath(string path, string componentUid)
         {
             if (_now == null)
             {
                 return;
+            }
+
+            if (_mainStepIndex < _now.MainSteps.Count)
+            {
+                var lastStep = _now.MainSteps[_mainStepIndex];
+                if (lastStep.Path == path && lastStep.ComponentUid == componentUid)
+                {
+                    SetMainStepByIndex(_mainStepIndex);
+                    return;
+                }
             }
 
             var index = _now.MainSteps.FindIndex(f => f.Path == path);
@@ -342,31 +363,32 @@
             if (select.Path == _nowPath && select.ComponentUid == _nowComponentUid)
             {
                 return false;
+            }
+            
+            _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
+            _interactableManager.AddSelectComponent(select.Path, select.ComponentUid);
+            SetNow(select.Path, select.ComponentUid);
+            _mainStepIndex = index;
+            _interactableManager.Update();
+            return true;
+        }
+        
+        /// <summary>
+        /// Does the same swap for a support step, but returns nothing because the caller needs no
+        /// result.
+        /// </summary>
+        private void SetSupportStepByIndex(int index)
+        {
+            var select =  _now.SupportSteps[index];
+            if (select.Path == _nowPath && select.ComponentUid == _nowComponentUid)
+            {
+                return;
             }
             
             _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
             _interactableManager.AddSelectComponent(select.Path, select.ComponentUid);
             SetNow(select.Path, select.ComponentUid);
             _interactableManager.Update();
-            return true;
-        }
-        
-        /// <summary>
-        /// Does the same swap for a support step, but returns nothing because the caller needs no
-        /// result.
-        /// </summary>
-        private void SetSupportStepByIndex(int index)
-        {
-            var select =  _now.SupportSteps[index];
-            if (select.Path == _nowPath && select.ComponentUid == _nowComponentUid)
-            {
-                return;
-            }
-            
-            _interactableManager.RemoveSelectComponent(_nowPath, _nowComponentUid);
-            _interactableManager.AddSelectComponent(select.Path, select.ComponentUid);
-            SetNow(select.Path, select.ComponentUid);
-            _interactableManager.Update();
         }
 
         private void SetNow(string path, string componentUid)
